In the miscellaneous settings dialog, the detail fields for the automatic PDF, 3D PDF and IFC exports stay editable even when the export itself is switched off. The same goes for the one, three and five pixel pen weights when pen weights are not shown. Users can fill in folders, names or weights that have no effect, with no hint why. These details should be available only while the checkbox they belong to is set, following it in both directions as the dialog is used. Values already entered must survive switching off and on again.

UpdateModel is the place where this dialog decides which fields can be used. Its summary describes rules that assign the Enabled flag in both directions, with SecondScreen and Fontsize2 as the example. The last rule in the method ties PdfLayerModeldsOnlyExist to PdfLayerModelds, and then the method ends. The automatic exports in the save category and the pen-weight thresholds in the display category have the same parent and child shape, but no rule of that kind covers them.

The effect for a user is easy to work out. Someone clears CreatePdf and still sees a folder, a name and a color option that look live. They can type a new folder, press OK and wait for a file that never arrives, because the export is off. The dialog has the information needed to prevent this, since the checkbox value is right there in the model. It just does not use it for these groups.

The 3D PDF and IFC groups have the same gap, and IFC is the widest. CreateIfc governs a folder, a name, a version list and three checkboxes for built-in parts, reinforcement and detailing objects. With CreateIfc cleared, six controls invite input for nothing. On the display side, ShowPenWeights sits directly above OnePixelToPenWeight among the field declarations, and the one, three and five pixel thresholds only make sense while pen weights are shown.

I want the new rules to behave exactly like the ones already in UpdateModel, so I assign Enabled from the switch's Value every time and never only turn things off. A one-way rule that sets false when the box is cleared would leave the fields locked after the user checks it again. Copying the boolean straight across avoids that, and it also makes repeated calls harmless, because the result depends only on the current value.

I put each group in its own small private method and call the four methods at the end of UpdateModel. Fifteen more assignments inline would bury the existing rules, and the groups are independent of one another. Separate methods also give each group a natural home for the next detail field. If someone adds another IFC option, there is one obvious method to extend, and the summary of InitSaveFields can point there.

The help-window category shows another approach, because UpdateModel walks it by enumerating its BoolField children. That does not carry over well here. The detail fields are a mix of folder pickers, text fields, lists, numbers and checkboxes, and the save category holds several unrelated exports at once. A loop would need a way to tell the PDF fields from the IFC ones, and the container does not offer that as far as I know. Naming the fields explicitly is longer but leaves no doubt about what belongs to which switch.

I also consider hiding the fields instead of disabling them. That would make the dialog jump around as boxes are toggled, and a user looking for the IFC folder would not find it at all. Every existing rule in this model disables, including the indented PDF layer option, so a greyed field is what people using this dialog already understand.

Two sets of values make the difference concrete. Take CreatePdf false with PdfPath holding C:\Plans. Under the present lines UpdateModel leaves PdfPath.Enabled as it was, which is probably true, so the folder stays editable. Under the new lines PdfPath.Enabled, PdfName.Enabled and PdfColor.Enabled all become false, and PdfPath.Value is still C:\Plans. If the user then checks CreatePdf, the next UpdateModel call sets all three to true and the folder reappears unchanged.

The second set is ShowPenWeights true, where the one, three and five pixel fields end up enabled, just as they probably are today. Clearing the box now disables those three. SevenPixelToPenWeight needs care, because it is built with WithEnabled(false) and only displays a fixed text. If the rule included it, checking ShowPenWeights would turn it into an editable field with no meaning. I leave it out deliberately and say so in the comment beside it.

Values matter as much as flags. None of the new methods writes to Value, so a folder or a name typed earlier is not lost when the export is switched off. I believe the value mapper stores a field whether or not it is enabled, because PdfLayerModeldsOnlyExist is already disabled in the same way while still being a setting. That is worth checking once, since skipping disabled fields when storing would make switching an export off and pressing OK behave differently from what I intend.

Another thing to check is whether any of these paths serve a purpose beyond the automatic export. The mapper stores IfcPath with its own default folder, and if some manual export also reads that setting, a user would now have to check CreateIfc briefly to change it. The separate publish settings model creates its own IfcFormat list from GetIfcFormatOptions, so its version choice is a field of its own and is not affected by the flag I set here. I think disabling is the right default, but this is the assumption I would confirm first.

I do not extend the idea to the HPGL outputs. HpglBetsyOutputDevice is declared right beside CreatePdf and looks like the same pattern, but there the device probably decides whether the checkbox can be used at all. Disabling the device field while the box is cleared could then leave no way to pick a valid device and turn the output on. The exports I cover have no such loop, because their switch does not depend on any of their details.

There is also the moment the dialog opens. The flags are only right once UpdateModel has run with the loaded values, and the existing rules depend on that too, so the dialog most likely calls it when it opens. I do not add a second call elsewhere. Applying the rules during construction would work on values that have not been loaded yet, and it would give a misleading first state if nothing refreshed it later.

A test should build a model, set each switch to false and call UpdateModel, then expect every detail field in that group to be disabled while the other groups keep following their own switches. It should repeat this with the switch set to true and expect the fields to be enabled again. It should also assert that a path and a name set beforehand still hold their values after both calls, and that SevenPixelToPenWeight stays disabled whichever way ShowPenWeights is set. Those checks cover both directions and the one field that must never follow its switch.

@@ -102,7 +102,8 @@
         /// Sets the Enabled flags of dependent fields from the current field values. Each rule
         /// assigns the flag in both directions, so calling it again after a value changes restores
         /// consistency. For example, unchecking SecondScreen disables Fontsize2, and checking it
-        /// again re-enables it.
+        /// again re-enables it. The export and pen-weight rules only touch Enabled and never Value,
+        /// so details entered earlier are still there when their checkbox is set again.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
@@ -142,6 +143,67 @@
             // The indented "only existing" option is available only while its parent PDF layer
             // option is checked.
             DataOutput.PdfLayerModeldsOnlyExist.Enabled = DataOutput.PdfLayerModelds.Value;
+            // The automatic exports and the pen-weight display each own a group of detail fields
+            // that have no effect while their checkbox is cleared. The groups do not depend on
+            // each other, so the order of these calls does not matter.
+            UpdatePdfFields();
+            UpdateThreeDPdfFields();
+            UpdateIfcFields();
+            UpdatePenWeightFields();
+        }
+
+        /// <summary>
+        /// Makes folder, name and color of the automatic PDF export available only while CreatePdf
+        /// is checked.
+        /// </summary>
+        private void UpdatePdfFields()
+        {
+            bool createPdf = Save.CreatePdf.Value;
+            Save.PdfPath.Enabled = createPdf;
+            Save.PdfName.Enabled = createPdf;
+            Save.PdfColor.Enabled = createPdf;
+        }
+
+        /// <summary>
+        /// Makes folder, name and the reinforcement option of the automatic 3D PDF export available
+        /// only while ThreeDCreatePdf is checked. CreatePdf has no influence here, because the two
+        /// exports can be switched on separately.
+        /// </summary>
+        private void UpdateThreeDPdfFields()
+        {
+            bool createThreeDPdf = Save.ThreeDCreatePdf.Value;
+            Save.ThreeDPdfPath.Enabled = createThreeDPdf;
+            Save.ThreeDPdfName.Enabled = createThreeDPdf;
+            Save.ThreeDPdfSaveReinforcement.Enabled = createThreeDPdf;
+        }
+
+        /// <summary>
+        /// Makes the details of the automatic IFC export available only while CreateIfc is checked.
+        /// </summary>
+        private void UpdateIfcFields()
+        {
+            bool createIfc = Save.CreateIfc.Value;
+            // Where the file goes and which IFC version it is written in.
+            Save.IfcPath.Enabled = createIfc;
+            Save.IfcName.Enabled = createIfc;
+            Save.IfcFormat.Enabled = createIfc;
+            // What the file contains in addition to the plain model.
+            Save.IfcSaveBuiltInParts.Enabled = createIfc;
+            Save.IfcSaveReinforcement.Enabled = createIfc;
+            Save.IfcSaveDetailingObjects.Enabled = createIfc;
+        }
+
+        /// <summary>
+        /// Makes the three editable pen-weight thresholds available only while ShowPenWeights is
+        /// checked. SevenPixelToPenWeight is left out on purpose: it only displays a fixed text and
+        /// has to stay disabled even while pen weights are shown.
+        /// </summary>
+        private void UpdatePenWeightFields()
+        {
+            bool showPenWeights = Display.ShowPenWeights.Value;
+            Display.OnePixelToPenWeight.Enabled = showPenWeights;
+            Display.ThreePixelToPenWeight.Enabled = showPenWeights;
+            Display.FivePixelToPenWeight.Enabled = showPenWeights;
         }
 
         private void InitFields()
@@ -244,7 +306,10 @@
         /// <summary>
         /// Fills the save category. Its sub-categories cover saved plans, intermediate saves,
         /// picture file, PDF, 3D PDF, IFC and two HPGL outputs, each followed by the fields that
-        /// belong to it.
+        /// belong to it. In the PDF, 3D PDF and IFC sub-categories the first checkbox switches the
+        /// export, and the fields after it are enabled only while it is checked. A detail field
+        /// added to one of them also needs a line in UpdatePdfFields, UpdateThreeDPdfFields or
+        /// UpdateIfcFields.
         /// </summary>
         private void InitSaveFields(StrakonPropertiesModelBuilder builder)
         {
@@ -387,7 +452,8 @@
             builder.NumberField(out Display.FivePixelToPenWeight, MiscSettingsStrings.FivePixelToPenWeight, MiscSettingsStrings.FivePixelToPenWeight_Help).WithUnit(Unit.Millimeter).WithDecimalPlaces(2);
             // WithEnabled returns the field, so the chain sets a disabled text field whose value
             // is the fixed string MiscSettingsStrings.Max. This makes the seventh entry
-            // display-only rather than editable like the three number fields above.
+            // display-only rather than editable like the three number fields above. For the same
+            // reason UpdatePenWeightFields does not let it follow ShowPenWeights.
             builder.TextField(out Display.SevenPixelToPenWeight, MiscSettingsStrings.SevenPixelToPenWeight, MiscSettingsStrings.SevenPixelToPenWeight_Help).WithEnabled(false).Value = MiscSettingsStrings.Max;
         }
 
@@ -645,6 +711,10 @@
 
             public StrakonOutputDeviceField HpglBetsyOutputDevice;
 
+            /// <summary>
+            /// Switch of the automatic PDF export: PdfPath, PdfName and PdfColor are enabled only
+            /// while it is checked.
+            /// </summary>
             public BoolField CreatePdf;
 
             public BoolField PdfColor;
@@ -653,6 +723,10 @@
 
             public TextField PdfName;
 
+            /// <summary>
+            /// Switch of the automatic 3D PDF export: ThreeDPdfPath, ThreeDPdfName and
+            /// ThreeDPdfSaveReinforcement are enabled only while it is checked.
+            /// </summary>
             public BoolField ThreeDCreatePdf;
 
             public FolderBrowserDialogField ThreeDPdfPath;
@@ -661,6 +735,10 @@
 
             public BoolField ThreeDPdfSaveReinforcement;
 
+            /// <summary>
+            /// Switch of the automatic IFC export: all other members starting with Ifc are enabled
+            /// only while it is checked.
+            /// </summary>
             public BoolField CreateIfc;
 
             public FolderBrowserDialogField IfcPath;
@@ -772,6 +850,10 @@
 
             public ListField<int> ScreenLayout;
 
+            /// <summary>
+            /// Controls whether the one, three and five pixel thresholds are enabled.
+            /// SevenPixelToPenWeight stays disabled regardless of this value.
+            /// </summary>
             public BoolField ShowPenWeights;
 
             public NumberField OnePixelToPenWeight;
